Several combat tests repeat the same setup and readout code. Units and walls each build a sprite with a box collider on a layer, two tests spawn a bullet by the same long expression, and shield and health, the hit tint and the lit ammo pips are spelled out afresh at each check. This buries what a test claims and means one change to a prefab or bar touches many lines. Each of these should be stated once and read the same in all the tests concerned, with every existing check and expected value kept.

I start with the two builders, since every unit and wall in the tests rests on them. Unit creates a GameObject with a SpriteRenderer, a BoxCollider2D and a BuffList, then sets the tag, the layer and a position at x on the zero line. Wall creates a GameObject with a SpriteRenderer, a BoxCollider2D and whatever component it is given, then sets the layer and the same kind of position. Apart from the tag and the names, those are the same steps written twice.

The cause is plain growth: a wall is a unit's body without the Entity, and nothing in the class says so. If the stage ever needs its objects on another line, or a body needs one more component, both builders have to be found and changed alike. A mismatch would not fail loudly; a wall that sits slightly off the units' line could simply stop being in the way of a shot.

So I want one Body helper that takes a name, a layer name, an x and the one component that differs, and returns the GameObject. Unit then adds its tag, and goes on to add the Entity as it does now. Wall then only sets its collider size to 0.2 by 2. Both signatures stay as they are, so no test that builds a unit or a wall has to know.

The order inside Unit shifts a little: today the tag is set before the layer and position, afterwards it comes last of the three. That is harmless as far as I can judge, because the Entity is still added after all of them, and the BuffList is present from construction in both versions. A component that reads the tag while the GameObject is being constructed would find it unset today as well.

For a concrete input, Unit("Player", -5f, 30) gives today an object called Lucy on the Players layer at (-5, 0, 0), tagged Player. With Body it receives the name Lucy, the layer name Players and x = -5, and the result is the same object. Any other tag still yields Soldier on Enemies. The tag comparison, now made twice in the method, is made once and kept in a local.

The bullet is the next repetition. The riot shield test and the sprite-turning test both cast the result of Object.Instantiate on Resources.Load("Bullet") with Quaternion.identity, and both then go through GetComponent to reach the Bullet, the second one twice. I prefer a Shot helper that returns the Bullet itself rather than the GameObject, because the Bullet is what both tests chiefly talk to, and a component still leads to its transform and its siblings.

Shot needs only an x. The riot shield test uses new Vector3(bulletX, 0f, 0f), and the sprite test uses Vector3.zero, which is simply x = 0. With bulletX = 2 the bullet stands at (2, 0, 0) before and after. A full position parameter would be more general, but neither of these tests wants a height, and an unused freedom is just more to read.

The readouts matter more for legibility. In the damage test a soldier with 20 health and 5 shield takes 3, and two lines then state shield 2 and health 20; after another 6 two lines state 0 and 16. The same pair returns after the first second and after three more. The buff regeneration test has the pair too, in the other order, with 19 and 6.

An AssertLife helper turns each of those into one line that reads like the state it describes: AssertLife(soldier, 20, 2), then AssertLife(soldier, 16, 0). I take health before shield because Unit already takes them in that order, so a caller learns only one convention. Two plain ints side by side can be swapped by mistake, but a swap would fail at once here, since no pair in these two tests has equal values.

I consider returning a tuple or a formatted string and comparing that in one assertion, which would show both numbers on failure. I decide against it: two Assert.Equal calls keep the messages the checks have now, and the stack trace still leads to the calling line. Inside the helper the shield is checked first, as the damage test does. Only the buff test sees its order turn round, which matters solely for which message appears first when both are wrong.

The tint is read twice by the same chain through the SpriteRenderer's material to the alpha of "_Tint", once expecting 0.47 at precision 2 and once 0 at precision 4. A TintAlpha helper holds the chain, while the expected value and the precision stay at the call, because they differ and carry the meaning of each check. Folding the precision into the helper would either loosen the final check or tighten the halfway one, and neither is wanted.

The ammo pips need more care. The burst test finds Ammo under the gun's CooldownBar and counts active children, twice; the test with a ready-made bar counts the active children of that bar's Ammo. It is tempting to let the helper take the gun and look up the bar itself. That would weaken the second test, whose whole point is that the alien uses the very bar it was handed: a lookup by name might find some other bar.

LoadedRounds therefore takes the bar's Transform, and each test says which bar it means. In the burst test the bar becomes a local, which also serves the Anchor_S lookup behind the fill ratio, so CooldownBar is searched for once there instead of twice. That does assume the weapon keeps the same bar between the first shot and the cooldown. The present code already holds on to the Ammo transform across that same stretch, so the assumption is probably not a new risk. The expected counts remain 2 after the first shot and 0 once the burst is out, and the fill range stays 0.1 to 0.5.

No new case is called for, as the behaviour under test is untouched. What has to hold is that each check survives with its number: the four life states of the damage test, 19 and 6 for the buff, both tints, and the three pip counts. The flash, lifebar text and masked-health checks between them stay as they stand. Running the whole class is the proof still to be had, and a failure in any test that uses walls would point straight at Body.

@@ -17,13 +17,21 @@
         room.GetComponent<BoxCollider2D>().size = new Vector2(40f, 20f);
     }
 
+    // What units and walls share: a sprite and a box on a layer, at x on the line the shots fly along, and one component more.
+    static GameObject Body(string name, string layer, float x, System.Type component)
+    {
+        var body = new GameObject(name, typeof(SpriteRenderer), typeof(BoxCollider2D), component);
+        body.layer = LayerMask.NameToLayer(layer);
+        body.transform.position = new Vector3(x, 0f, 0f);
+        return body;
+    }
+
     // A unit as its prefab holds it: a sprite and a box on its side's layer, Entity (with CollisionControl2D), BuffList.
     static Entity Unit(string tag, float x, int health, int shield = 0)
     {
-        var unit = new GameObject(tag == "Player" ? "Lucy" : "Soldier", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(BuffList));
+        bool player = tag == "Player";
+        GameObject unit = Body(player ? "Lucy" : "Soldier", player ? "Players" : "Enemies", x, typeof(BuffList));
         unit.tag = tag;
-        unit.layer = LayerMask.NameToLayer(tag == "Player" ? "Players" : "Enemies");
-        unit.transform.position = new Vector3(x, 0f, 0f);
         Entity entity = unit.AddComponent<Entity>();
         entity.health = health;
         entity.shield = shield;
@@ -40,11 +48,35 @@
         return Unit("Player", 0f, 30).gameObject.AddComponent<ShotgunShoot>();
     }
 
+    // A bullet from its prefab, at x on the units' line.
+    static Bullet Shot(float x)
+    {
+        var shot = (GameObject)Object.Instantiate(Resources.Load("Bullet"), new Vector3(x, 0f, 0f), Quaternion.identity);
+        return shot.GetComponent<Bullet>();
+    }
+
+    // Health and shield in the order Unit takes them.
+    static void AssertLife(Entity unit, int health, int shield)
+    {
+        Assert.Equal(shield, unit.GetShield());
+        Assert.Equal(health, unit.GetHealth());
+    }
+
+    // How strongly a hit still tints the unit's sprite.
+    static float TintAlpha(Entity unit)
+    {
+        return unit.GetComponent<SpriteRenderer>().material.GetColor("_Tint").a;
+    }
+
+    // The lit ammo pips of the given cooldown bar.
+    static int LoadedRounds(Transform bar)
+    {
+        return Children(bar.Find("Ammo")).Count(pip => pip.gameObject.activeSelf);
+    }
+
     static GameObject Wall(string name, string layer, float x, System.Type component)
     {
-        var wall = new GameObject(name, typeof(SpriteRenderer), typeof(BoxCollider2D), component);
-        wall.layer = LayerMask.NameToLayer(layer);
-        wall.transform.position = new Vector3(x, 0f, 0f);
+        GameObject wall = Body(name, layer, x, component);
         wall.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 2f);
         return wall;
     }
@@ -69,11 +101,9 @@
         Host.RunFrame();
 
         soldier.TakeDamage(3, null, null);
-        Assert.Equal(2, soldier.GetShield());
-        Assert.Equal(20, soldier.GetHealth());
+        AssertLife(soldier, 20, 2);
         soldier.TakeDamage(6, null, null);
-        Assert.Equal(0, soldier.GetShield());
-        Assert.Equal(16, soldier.GetHealth());
+        AssertLife(soldier, 16, 0);
         Assert.NotEqual(16, (int)typeof(Entity).GetField("_curHealthMasked", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(soldier));
         Transform bar = soldier.transform.Find("EntityLife");
         Assert.Equal("16", bar.Find("HP").GetComponent<TextMesh>().text);
@@ -82,18 +112,16 @@
         Assert.Equal("Sprites-Fill", soldier.GetComponent<SpriteRenderer>().material.name);
 
         Host.RunSeconds(0.33f);  // half of the hit's 0.66 s: the tint is half faded
-        Assert.Equal(0.47f, soldier.GetComponent<SpriteRenderer>().material.GetColor("_Tint").a, 2);
+        Assert.Equal(0.47f, TintAlpha(soldier), 2);
         Host.RunSeconds(0.77f);  // a second: the shield regenerates first
-        Assert.Equal(2, soldier.GetShield());
-        Assert.Equal(16, soldier.GetHealth());
+        AssertLife(soldier, 16, 2);
         Assert.Null(soldier.GetComponent<FlashSprite>());
         Assert.Null(soldier.GetComponent<FillSpriteColor>());
-        Assert.Equal(0f, soldier.GetComponent<SpriteRenderer>().material.GetColor("_Tint").a, 4);   // the tint faded out
+        Assert.Equal(0f, TintAlpha(soldier), 4);   // the tint faded out
         Assert.True(soldier.GetComponent<SpriteRenderer>().enabled);
 
         Host.RunSeconds(3f);     // a second each: shield 4, full at 5, then the health
-        Assert.Equal(5, soldier.GetShield());
-        Assert.Equal(19, soldier.GetHealth());
+        AssertLife(soldier, 19, 5);
         Assert.Equal("5", bar.Find("SH").GetComponent<TextMesh>().text);
         Assert.True(bar.Find("SH").gameObject.activeSelf);
     }
@@ -111,8 +139,7 @@
         buff.AddShield(3f);
         buff.Apply(soldier.gameObject, soldier.gameObject, 5f);
         Host.RunSeconds(2.1f);
-        Assert.Equal(19, soldier.GetHealth());
-        Assert.Equal(6, soldier.GetShield());
+        AssertLife(soldier, 19, 6);
     }
 
     [Theory]
@@ -129,8 +156,7 @@
         Entity lucy = Unit("Player", -5f, 30);
         Host.RunFrame();
 
-        var bullet = (GameObject)Object.Instantiate(Resources.Load("Bullet"), new Vector3(bulletX, 0f, 0f), Quaternion.identity);
-        soldier.TakeDamage(8, bullet.GetComponent<Bullet>(), lucy.gameObject);
+        soldier.TakeDamage(8, Shot(bulletX), lucy.gameObject);
         Assert.Equal(20 - damage, soldier.GetHealth());
     }
 
@@ -194,13 +220,13 @@
         Assert.NotNull(StageChild("BulletDestroyParticle"));
         Assert.NotNull(StageChild("LucyShadow"));
         Assert.Null(StageChild("Bullet(Clone)"));
-        Transform ammo = gun.transform.Find("CooldownBar").Find("Ammo");
-        Assert.Equal(2, Children(ammo).Count(pip => pip.gameObject.activeSelf));
+        Transform bar = gun.transform.Find("CooldownBar");
+        Assert.Equal(2, LoadedRounds(bar));
 
         Host.RunSeconds(1.3f);   // the burst of 3 (0.6 s apart) is out: the cooldown bar fills
         Assert.Equal(55, soldier.GetHealth());
-        Assert.Equal(0, Children(ammo).Count(pip => pip.gameObject.activeSelf));
-        float fill = gun.transform.Find("CooldownBar").Find("Anchor_S").localScale.x;
+        Assert.Equal(0, LoadedRounds(bar));
+        float fill = bar.Find("Anchor_S").localScale.x;
         Assert.InRange(fill, 0.1f, 0.5f);
 
         Host.RunSeconds(1f);     // cooled down: the next burst
@@ -219,7 +245,7 @@
         bar.transform.SetParent(gun.transform);
         Host.RunSeconds(0.3f);
         Assert.Equal(85, soldier.GetHealth());
-        Assert.Equal(2, Children(bar.transform.Find("Ammo")).Count(pip => pip.gameObject.activeSelf));
+        Assert.Equal(2, LoadedRounds(bar.transform));
     }
 
     [Theory]
@@ -280,9 +306,9 @@
     public void BulletTurnsItsSpriteToItsWay(float spriteAngle, float z)
     {
         Stage();
-        var shot = (GameObject)Object.Instantiate(Resources.Load("Bullet"), Vector3.zero, Quaternion.identity);
-        shot.GetComponent<Bullet>().SpriteAngle = spriteAngle;
-        shot.GetComponent<Bullet>().TimeOut = 1f;
+        Bullet shot = Shot(0f);
+        shot.SpriteAngle = spriteAngle;
+        shot.TimeOut = 1f;
         shot.GetComponent<CollisionControl2D>().setVelocityY(4f);
         Host.RunFrames(3);
         Assert.Equal(z, shot.transform.eulerAngles.z, 1);
